Changing one vertex of a column's cap bottom face, cap top face or 托板 should be possible in a single step. Today the bottom vertices come back as a fresh list, so moving a point in it silently leaves the buffer as it was, and only assigning a whole list writes. Out-of-range vertex positions must be refused rather than overwrite neighbouring data. Existing reads and whole-list assignment stay as they are.

The getter of 柱帽底面顶点 computes a byte position and fills a new List<double[]> on every call, and its own comment admits that changes to that list never reach the buffer. So a statement such as wrapper.柱帽底面顶点[2][0] = 500 compiles, runs and does nothing lasting. To move one corner, a caller has to keep the list, change the entry and assign the whole thing back. YJKDoc exposes these wrappers through ColumnPositions, so this trap is within reach of any code that works on a loaded document.

I want a direct write for one vertex, taking its index and the two coordinates. Returning some live list that writes through would also cure the surprise, but it would change what the property hands out and alter the meaning of code that treats the list as a scratch copy. Separate methods leave the property type and its snapshot behaviour alone. I cover the bottom face, the top face and the 托板 together, because offering this for only one of them would leave callers with two ways of working on the same column.

The three methods differ only in where their vertices begin and which stored count applies. Past ColumnMessStart + 2, the bottom vertices begin at 1224, the same position the getter uses. The top ones begin after the bottom block plus 2 more bytes, and the 托板 ones after both blocks plus 4. A private helper takes that first position and the count, checks the index, and writes two doubles 8 bytes apart, with 16 bytes per vertex. The starting positions are worked out from the stored counts on each call, so nothing is remembered between calls.

Take a column with 4 bottom vertices. Setting bottom vertex 2 to 500 and 300 puts x at 1224 + 32 = 1256 and y at 1264, and reading the property again should show the new pair, whereas editing the returned list leaves the old one. Index 4 is the important edge. Unchecked, it would land at 1288, which falls in the 2 bytes just ahead of the top vertices at 1290, and would spill into the first of those. I therefore throw ArgumentOutOfRangeException for a negative index or one equal to or above the count, before any byte is touched. With a count of 0 every index is refused. The counts themselves are never written, so no later data moves.

The getter's comment says only the setter writes, which stops being true, so it has to mention the new route. A test should use different bottom and top counts, say 4 and 3, so that a mistaken offset shows up. It should set one vertex in each of the three groups, confirm that exactly those 16 bytes change, and check that -1 and the count itself both throw and leave the buffer identical. The methods trust the stored counts, so whether a given file version really carries cap data probably remains the caller's concern.

@@ -312,7 +312,7 @@
             get
             {
                 // The getter builds a new list on each call, so editing the returned list leaves
-                // the buffer unchanged; only the setter writes.
+                // the buffer unchanged; the setter writes all vertices, Set柱帽底面顶点 a single one.
                 int index = _nStartPos + this._Start.Size + this._Parameter.Size + this.ColumnMessStart + 2 + 1224;
 
                 List<double[]> 柱帽底面顶点 = new List<double[]>();
@@ -468,6 +468,44 @@
         /// 字符串形式中各字段的分隔符
         /// </summary>
         private const string ps = "\r\n";
+
+        /// <summary>
+        /// 修改底面柱帽的单个顶点
+        /// </summary>
+        public void Set柱帽底面顶点(int index, double x, double y)
+        {
+            int firstPos = _nStartPos + this._Start.Size + this._Parameter.Size + this.ColumnMessStart + 2 + 1224;
+            WriteVertex(firstPos, this.柱帽底面顶点数, index, x, y);
+        }
+        /// <summary>
+        /// 修改顶面柱帽的单个顶点
+        /// </summary>
+        public void Set柱帽顶面顶点(int index, double x, double y)
+        {
+            int firstPos = _nStartPos + this._Start.Size + this._Parameter.Size + this.ColumnMessStart + 2 + 1224 + (this.柱帽底面顶点数 * 2 * 8) + 2;
+            WriteVertex(firstPos, this.柱帽顶面顶点数, index, x, y);
+        }
+        /// <summary>
+        /// 修改托板的单个顶点
+        /// </summary>
+        public void Set托板顶点(int index, double x, double y)
+        {
+            int firstPos = _nStartPos + this._Start.Size + this._Parameter.Size + this.ColumnMessStart + 2 + 1224 + (this.柱帽底面顶点数 * 2 * 8) + (this.柱帽顶面顶点数 * 2 * 8) + 4;
+            WriteVertex(firstPos, this.托板顶点数, index, x, y);
+        }
+
+        private void WriteVertex(int firstPos, int count, int index, double x, double y)
+        {
+            // An index outside the stored count would overwrite the data next to this vertex block.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int startPos = firstPos + index * 2 * 8;
+            Helper.WriteDoubleToByteData(_data, startPos, x);
+            Helper.WriteDoubleToByteData(_data, startPos + 8, y);
+        }
 
         public ColumnPositionWrapper(byte[] data, int nStartPos, YJKVersion version) : base(data, nStartPos)
         {
